The scene panel only works when its zone is roomy. In a narrow zone, above all when EnFete is on, the left-hand posts fall outside the left edge, the walker's start lands to the right of the first post, and the window rectangle spills out of the panel. In a very short zone the ground line and the top of the window go negative. Make the scene tighten up so that its reference positions stay inside the zone and in their usual order, even if the opening becomes narrower than today. Zones with enough room must look exactly as they do now.

PanelLayout builds the whole scene from the right-hand side. ChefX is 13 from the right edge, dx steps back a further 26, or 64 when SceneRenderer.EnFete is true, and the opening sits 5 to the left of that. Everything on the left is then whatever remains. Nothing checks that anything does remain, so a narrow zone pushes the left part of the scene past zero.

The gap makes this worse, because it stops adapting just when adapting matters. It is 11 percent of the width, clamped between 56 and 96, so every zone narrower than about 509 gets the same 56. From there down, each unit of lost width comes straight off the left side. The left edge of the opening is the width minus 44 minus the gap in ordinary times, and the width minus 82 minus the gap with EnFete on.

A concrete case is a zone 140 wide with EnFete on. Today ChefX is 127, dx is 63, the gap is 56 and centerX is 30. The first post lands at -7, the fourth at -2, and the left side of Fenetre at -16. If I take 24 for HauteurDossierProjet as an illustration, XDepart is the larger of 24 and -77, so 24. The start is 31 to the right of the post it is supposed to approach from the left.

That last point is more than a cosmetic clipping problem. The present floor on XDepart protects the left edge of the panel but ignores the post, so the two can swap places. Code that moves someone from XDepart to the first post probably assumes a rightward walk, and a swapped pair would have the figure walking backwards or facing the wrong way.

The simplest answer would be to clamp every coordinate to the zone and stop there. I do not want that as the main remedy: in the example it would stack two posts at 0 and still leave the start beyond them. Scaling the whole scene down is the other obvious idea, but that needs the drawing code to apply the scale, whereas here a PanelLayout only hands out positions. SceneRenderer2.Fusion.cs, for one, builds it from a rectangle and nothing else, and that call should keep working as it is.

So I prefer to share out the shortage before any position is computed. First I work out what the left side needs: the first post at or beyond HauteurDossierProjet, room for LBloc, and the 18 that Fenetre takes beyond the opening. The largest of the three is the reserve. If the left edge of the opening already clears it, the usual setback and gap are returned untouched.

When there is a shortage, the gap yields first, down to 32, and then the extra setback of EnFete yields, down to the ordinary 26. I choose that order because the gap is already a value that varies with the width, so whatever reads it must cope with different sizes. The larger setback is presumably there to hold something beside ChefX, so I would rather keep it for as long as possible. The 32 is a judgement about how tight the opening can be and still read as one; it deserves a look on screen.

Running the same 140-wide zone through the new rules, with HauteurDossierProjet still taken as 24 and LBloc no larger than 33, the reserve is 33 and the opening's left edge would be at 2, so 31 is missing. The gap gives up 24 and becomes 32, and the setback gives up the other 7 and becomes 57. Then dx is 70, centerX is 49, the posts are at 24, 74, 79 and 29, and Fenetre starts at 15. The start is 24, level with the first post and no longer past it.

A roomy zone must not move at all. At width 1000 without EnFete, ChefX is 987, the gap is capped at 96, centerX is 908, the first post is at 851 and the start is at 681, 170 further left. The opening's left edge is at 860, far beyond any plausible reserve, so the new path returns the same gap and setback and every later formula yields the same numbers. The narrowing is also continuous: as the width shrinks, the opening gives way one unit at a time, so resizing a panel produces no jump.

Some zones are too narrow even for the tightened scene. Once the gap is 32 and the setback 26, the opening needs 76 plus the reserve, and below that no arrangement keeps every distance. There I do fall back on clamping ChefX, centerX, the posts and the left of the window into the zone, floor XMontre at zero, and cap XDepart at the first post. Things may pile up on each other, but none of these points leaves the panel and the start never passes the post.

At the exact limit the start and the first post can coincide, as in the example, which leaves no distance to walk. I accept that, since reserving a minimum walk would squeeze the opening in more zones for little gain. It still has to be checked that whatever moves a figure along that segment divides by a duration and not by the distance.

The vertical side has a smaller version of the same fault. ground is the height minus 12, so it is negative under 12, and the window's top is Haut minus 8, which goes negative well before that. At height 30, ground is 18, Haut is 7 and the window's top is -1 today; it becomes 0. I floor ground at zero as well, which also keeps Haut from going negative. With a height of zero, the width of the close view is zero divided by zero; dividing by at least 1 gives an empty view instead, and changes nothing for any height of 1 or more because the zone's sizes are whole numbers.

The repeated distances are now needed both for measuring the shortage and for placing things, so they become named constants. If the 9 before the first post or the 18 beside the window were written out in two places, one could drift and the reserve would silently stop matching the layout. The comments have to follow too: the gap is no longer at least 56 in every case, and the rule for the start gains its right-hand limit.

A test should pin three things. Roomy zones, with and without EnFete, keep their present numbers. Across a sweep of widths from zero upwards, the start is never right of the first post, and the posts, XMontre and both inner rectangles stay within the zone. Across small heights, including zero, ground, Haut and the window's top are never negative and no coordinate is NaN. PanelLayout is a private class, so such a test probably has to reach it by reflection or check the rendered scene instead.

@@ -1,8 +1,9 @@
 /*
  * Holds the per-scene state that SceneRenderer2 animates and draws from: eased value transitions,
  * lane occupancy, a shared snapshot record, panel geometry and per-project visit bookkeeping.
- * PanelLayout computes every coordinate once from the zone's width and height. Transition
- * interpolates between two values through Ease over a time window.
+ * PanelLayout computes every coordinate once from the zone's width and height, and tightens the
+ * scene when the zone is too small for its usual spacing. Transition interpolates between two
+ * values through Ease over a time window.
  */
 using System;
 using System.Collections.Generic;
@@ -59,45 +60,105 @@
     private sealed record EtatReleve(float ChefX, PoseKind Pose, int Sens, bool Marche,
         float? Vise, bool Bravo, double[] Allume, double[] Arrivee);
 
-    /// <summary>Les positions du panneau, calculées depuis sa zone.</summary>
+    /// <summary>Les positions du panneau, calculées depuis sa zone et resserrées si elle est petite.</summary>
     private sealed class PanelLayout
     {
+        /// <summary>Du chef au bord droit, et du sol au bord bas.</summary>
+        private const float MargeChef = 13f, MargeSol = 12f;
+        /// <summary>Le recul laissé devant le chef, en temps normal et en fête.</summary>
+        private const float Recul = 26f, ReculFete = 64f;
+        /// <summary>Entre ce recul et le bord droit de l'ouverture.</summary>
+        private const float Jeu = 5f;
+        /// <summary>Les bornes habituelles de l'ouverture, et son plancher en zone étroite.</summary>
+        private const float GapMin = 56f, GapMax = 96f, GapSerre = 32f;
+        /// <summary>De l'ouverture au premier piquet, et au bord de la fenêtre.</summary>
+        private const float MargePiquet = 9f, MargeFenetre = 18f;
+
+        /// <summary>
+        /// Width of the opening: 56 to 96 when the zone has room, down to 32 when it is narrow.
+        /// </summary>
         public readonly float gap;
         public readonly float Largeur, Hauteur;
         public readonly float ground;
         public readonly float centerX;
         public readonly float Haut;
         public readonly float ChefX;
+        /// <summary>
+        /// Where a walk towards the first post starts; never to the right of XPiquet[0].
+        /// </summary>
         public readonly float XDepart;
         public readonly float[] XPiquet;
         public readonly float XMontre;
+        /// <summary>
+        /// Plein is the whole panel; Proche and Fenetre always lie inside it.
+        /// </summary>
         public readonly RectangleF Plein, Proche, Fenetre;
 
         public PanelLayout(Rectangle zone)
         {
             Largeur = zone.Width;
             Hauteur = zone.Height;
-            ground = Hauteur - 12f;
-            ChefX = Largeur - 13f;
-            float dx = SceneRenderer.EnFete ? ChefX - 64 : ChefX - 26;
-            // Width 500 gives 55, raised to 56; width 1000 gives 110, capped at 96.
-            gap = Math.Clamp(Largeur * 0.11f, 56f, 96f);
-            centerX = dx - 4 - 1 - gap / 2;
+            // A zone shorter than the margin puts the ground on its top edge.
+            ground = Math.Max(0f, Hauteur - MargeSol);
+            ChefX = Borner(Largeur - MargeChef);
+            var (recul, ouverture) = Repartir(Largeur, SceneRenderer.EnFete);
+            gap = ouverture;
+            float dx = ChefX - recul;
+            centerX = Borner(dx - Jeu - gap / 2);
             // Haut lies 60 percent of the ground height above the ground line, rounded: height 112
             // gives ground 100 and Haut 40.
             Haut = ground - MathF.Round(ground * 0.6f);
-            XPiquet = [centerX - gap / 2 - 9, centerX + gap / 2 + 9, centerX + gap / 2 + 14, centerX - gap / 2 - 4];
-            XMontre = centerX - gap / 2 - LBloc;
+            float gauche = centerX - gap / 2, droite = centerX + gap / 2;
+            // Borner only matters in zones too narrow even for the tightened scene.
+            XPiquet =
+            [
+                Borner(gauche - MargePiquet),
+                Borner(droite + MargePiquet),
+                Borner(droite + 14),
+                Borner(gauche - 4),
+            ];
+            XMontre = Math.Max(0f, gauche - LBloc);
             // The start sits 22 percent of the width (70 to 170) left of the first post, but never
-            // left of HauteurDossierProjet.
-            XDepart = Math.Max(HauteurDossierProjet, XPiquet[0] - Math.Clamp(Largeur * 0.22f, 70f, 170f));
+            // left of HauteurDossierProjet, unless the post itself is: it never passes the post.
+            float chemin = Math.Clamp(Largeur * 0.22f, 70f, 170f);
+            XDepart = Math.Min(XPiquet[0], Math.Max(HauteurDossierProjet, XPiquet[0] - chemin));
             Plein = new(0, 0, Largeur, Hauteur);
-            float hp = Hauteur * 0.56f, wp = hp * Largeur / Hauteur;
+            // Dividing by at least 1 makes a zone without height give an empty view, not NaN.
+            float hp = Hauteur * 0.56f, wp = hp * Largeur / Math.Max(1f, Hauteur);
             // A bottom-anchored view at 56 percent of the height with the panel's aspect ratio,
             // centred on centerX but shifted to stay inside the panel.
             Proche = new(Math.Clamp(centerX - wp / 2, 0, Largeur - wp), Hauteur - hp, wp, hp);
-            Fenetre = RectangleF.FromLTRB(centerX - gap / 2 - 18, Haut - 8, Math.Min(Largeur, centerX + gap / 2 + HauteurDossierProjet), Hauteur);
+            Fenetre = RectangleF.FromLTRB(
+                Borner(gauche - MargeFenetre),
+                Math.Max(0f, Haut - 8),
+                Math.Min(Largeur, droite + HauteurDossierProjet),
+                Hauteur);
         }
+
+        /// <summary>
+        /// Shares the width between the setback in front of ChefX and the opening. With enough room
+        /// both keep their usual size. Otherwise the opening yields first, down to GapSerre, then
+        /// the larger setback of EnFete, down to Recul.
+        /// </summary>
+        private static (float Recul, float Ouverture) Repartir(float largeur, bool fete)
+        {
+            float recul = fete ? ReculFete : Recul;
+            // Width 500 gives 55, raised to 56; width 1000 gives 110, capped at 96.
+            float ouverture = Math.Clamp(largeur * 0.11f, GapMin, GapMax);
+
+            // What must fit left of the opening: the start and the first post, the block, the window.
+            float reserve = Math.Max(MargeFenetre, Math.Max(HauteurDossierProjet + MargePiquet, LBloc));
+            float manque = reserve - (largeur - MargeChef - recul - Jeu - ouverture);
+            if (manque <= 0) return (recul, ouverture);
+
+            float cede = Math.Min(manque, ouverture - GapSerre);
+            ouverture -= cede;
+            recul -= Math.Min(manque - cede, recul - Recul);
+            return (recul, ouverture);
+        }
+
+        /// <summary>Ramène une abscisse dans la zone.</summary>
+        private float Borner(float x) => Math.Clamp(x, 0f, Largeur);
     }
 
     private readonly partial record struct CrossingState : IEquatable<CrossingState>
